The configuration object only carries raw strings for the zaltetia server, the proxy and the recipient endpoint. Every consumer has to turn them into URIs, credentials and a proxy itself. Nothing says whether a stored configuration is usable before a sync run starts. A value that is not a URL, a proxy user with no proxy address, or a domain with no user is only found deep inside a connection attempt, or never. The configuration should produce these connection objects itself and be able to list every connection setting that is wrong, in readable messages.

Today `Configuration` is a plain data contract. It holds `ZaltetiaServerUrl`, `ZaltetiaUser`, `ZaltetiaPassword`, the four proxy strings and `RecipientServiceEndpointAddress`, each as an auto property marked `[DataMember]`, alongside the other synchronization and licence properties. It has no behaviour. Whoever opens a connection probably parses `ZaltetiaServerUrl` into a `Uri` on its own, decides on its own whether an empty `ProxyServerUrl` means "no proxy", and builds its own `NetworkCredential`, with or without `ProxyDomain`. That rule belongs with the settings, because the settings are what it interprets.

The weak spot is that the strings are never checked. A `ZaltetiaServerUrl` of "zaltetia", with no scheme, is stored and sent across the wire as it is. Whether it fails, and with which message, depends on the code that consumes it. A `ProxyUser` filled in while `ProxyServerUrl` is empty is simply ignored, so the administrator believes the proxy is in use when it is not. A `ProxyDomain` without a `ProxyUser` has no effect at all. None of this is visible until a sync attempt goes wrong.

I want two things on the class. First, helpers that turn the stored strings into connection objects: an absolute server URI, the zaltetia credentials, a configured `WebProxy` or null, and the recipient endpoint URI. Second, one method that collects every connection problem as a list of plain messages. A configuration screen or the service start-up can then show all of them at once, instead of failing on the first.

The obvious alternative is to validate in the property setters and throw there. That fits badly with a `[DataContract]` type. `DataContractSerializer` calls the setters while deserializing, and a configuration saved earlier with a bad URL would then fail to load at all. Nobody could open it to fix it. It would also change what callers get from assigning a property today. So the setters stay plain auto properties, and validation is something a caller asks for.

The new members must not change the contract. `DataContractSerializer` serializes only members marked `[DataMember]` on a `[DataContract]` class. The new `UsesProxy` property and the methods carry no attribute, so the namespace, the member names and the shape of the serialized data stay exactly as they are. I leave `LicenseEndDate` and `LicenseSignature` alone. They have nothing to do with connecting.

For URI handling I add one private core, `TryParseAbsoluteUri`. It trims the value, calls `Uri.TryCreate` with `UriKind.Absolute`, and can require the http or https scheme. It returns an error message or null. Two wrappers sit on top of it. `ParseAbsoluteUri` throws `InvalidOperationException` with that message; it backs the public getters, where a bad value really is a misuse of the configuration. `CollectUriError` adds the message to a list and backs the validation method. Sharing the core means the getters and the validation never disagree about what counts as valid, and the validation does not need exceptions to work.

The schemes differ per setting. `ZaltetiaServerUrl` and `ProxyServerUrl` must be http or https, since one is a web service address and the other a web proxy. `RecipientServiceEndpointAddress` is a service endpoint and might reasonably use another transport. So for that one I only require an absolute URI and do not restrict the scheme.

Empty values need a clear rule. An empty `ZaltetiaServerUrl` is an error: `GetZaltetiaServerUri` throws "ZaltetiaServerUrl is not configured." and the validation reports the same text. An empty or whitespace `ProxyServerUrl` means no proxy: `UsesProxy` is false, `CreateProxy` returns null, and validation says nothing about it. An empty recipient address makes `GetRecipientServiceEndpointUri` return null, because the sync settings may be filled in later than the connection settings. `CreateZaltetiaCredentials` returns null when `ZaltetiaUser` is empty, so a caller can fall back to its own default instead of sending a credential with an empty user name.

For the proxy, `CreateProxy` builds a `WebProxy` from the parsed URI. It sets `Credentials` only when `ProxyUser` is present, using `ProxyDomain` only when that is non-empty too. Otherwise I leave `Credentials` unset and do not switch on default credentials. That would be a policy decision, and these settings give no basis for it. Building a `WebProxy` and a `NetworkCredential` needs `System.Net`, so that import comes in as well. It is part of the standard library.

Beyond the URIs, `GetConnectionErrors` checks the two proxy combinations that are silently meaningless today: a user without a proxy address, and a domain without a user. Both become messages, "ProxyUser is set but ProxyServerUrl is empty." and "ProxyDomain is set but ProxyUser is empty.". I do not require `ZaltetiaUser` or any password here. Whether anonymous access is allowed is the server's business, and demanding them could reject configurations that work today.

Two examples. With `ZaltetiaServerUrl` set to "zaltetia" and the proxy fields empty, the object today just carries the string. With the new code, `GetConnectionErrors` returns one entry, "The value 'zaltetia' of ZaltetiaServerUrl is not an absolute URL.", and `GetZaltetiaServerUri` throws `InvalidOperationException` with that same text. With a valid https server URL, an empty `ProxyServerUrl` and `ProxyUser` set to "svc", the result today is a configuration that quietly connects without a proxy. Now `UsesProxy` is false, `CreateProxy` returns null, and `GetConnectionErrors` returns exactly one entry about the proxy user.

Some comments would become incomplete. The doc comments on `ZaltetiaServerUrl`, `ProxyServerUrl` and `ProxyDomain` currently say only "Gets or sets". I add a short remarks line to each. It states the absolute http or https requirement, that an empty proxy URL means no proxy, and that the domain is used only together with the proxy user. The summaries stay accurate, so I leave them as they are.

Edge cases the helpers have to get right: surrounding whitespace is trimmed before parsing, so " https://… " is accepted. A whitespace-only value counts as empty everywhere, because all checks use `string.IsNullOrWhiteSpace`. A relative value is rejected. An absolute URI with, for example, the ftp scheme is rejected for the server and the proxy but accepted for the recipient endpoint. `Attributes`, `QueueId` and the licence fields are not touched by any of the new members.

A test should pin down these rules. The validation should return an empty list for a fully valid configuration with no proxy. It should return the exact messages for a missing server URL, a relative server URL, a non-http proxy URL, a proxy user without a proxy, and a domain without a user. `CreateProxy` should return null with an empty proxy URL, and with user, password and domain set it should return a proxy whose credentials carry that domain. A round trip through `DataContractSerializer` should also show that the serialized output has not gained `UsesProxy` or anything else new.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Runtime.Serialization;
 
 namespace Zaltetia.CRM.SynchronizationService.Logic.Classes
@@ -60,6 +61,21 @@
             set;
         }
 
+        /// <summary>
+        /// Gets the recipient service endpoint address as an absolute URI.
+        /// </summary>
+        /// <returns>The endpoint URI, or <c>null</c> when no address is configured.</returns>
+        /// <exception cref="InvalidOperationException">The address is not an absolute URL.</exception>
+        public Uri GetRecipientServiceEndpointUri()
+        {
+            if (string.IsNullOrWhiteSpace(RecipientServiceEndpointAddress))
+            {
+                return null;
+            }
+
+            return ParseAbsoluteUri(RecipientServiceEndpointAddress, "RecipientServiceEndpointAddress", false);
+        }
+
         #endregion
 
         #region properties for zaltetia connection
@@ -67,6 +83,7 @@
         /// Gets or sets the zaltetia server URL.
         /// </summary>
         /// <value>The zaltetia server URL.</value>
+        /// <remarks>Must be an absolute http or https URL; see <see cref="GetZaltetiaServerUri"/>.</remarks>
         [DataMember]
         public string ZaltetiaServerUrl
         {
@@ -97,9 +114,39 @@
         }
 
         /// <summary>
+        /// Gets the zaltetia server URL as an absolute http or https URI.
+        /// </summary>
+        /// <returns>The server URI.</returns>
+        /// <exception cref="InvalidOperationException">The URL is missing or not an absolute http or https URL.</exception>
+        public Uri GetZaltetiaServerUri()
+        {
+            if (string.IsNullOrWhiteSpace(ZaltetiaServerUrl))
+            {
+                throw new InvalidOperationException("ZaltetiaServerUrl is not configured.");
+            }
+
+            return ParseAbsoluteUri(ZaltetiaServerUrl, "ZaltetiaServerUrl", true);
+        }
+
+        /// <summary>
+        /// Creates the credentials for the zaltetia connection.
+        /// </summary>
+        /// <returns>The credentials, or <c>null</c> when no zaltetia user is configured.</returns>
+        public NetworkCredential CreateZaltetiaCredentials()
+        {
+            if (string.IsNullOrWhiteSpace(ZaltetiaUser))
+            {
+                return null;
+            }
+
+            return new NetworkCredential(ZaltetiaUser, ZaltetiaPassword);
+        }
+
+        /// <summary>
         /// Gets or sets the proxy server URL.
         /// </summary>
         /// <value>The proxy server URL.</value>
+        /// <remarks>Leave empty to connect without a proxy; otherwise an absolute http or https URL.</remarks>
         [DataMember]
         public string ProxyServerUrl
         {
@@ -111,6 +158,7 @@
         /// Gets or sets the proxy domain.
         /// </summary>
         /// <value>The proxy domain.</value>
+        /// <remarks>Only used together with <see cref="ProxyUser"/>.</remarks>
         [DataMember]
         public string ProxyDomain
         {
@@ -138,6 +186,109 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a proxy server is configured.
+        /// </summary>
+        public bool UsesProxy
+        {
+            get { return !string.IsNullOrWhiteSpace(ProxyServerUrl); }
+        }
+
+        /// <summary>
+        /// Creates the web proxy described by the proxy settings.
+        /// </summary>
+        /// <returns>The proxy, or <c>null</c> when no proxy server is configured.</returns>
+        /// <exception cref="InvalidOperationException">The proxy URL is not an absolute http or https URL.</exception>
+        public WebProxy CreateProxy()
+        {
+            if (!UsesProxy)
+            {
+                return null;
+            }
+
+            var proxy = new WebProxy(ParseAbsoluteUri(ProxyServerUrl, "ProxyServerUrl", true));
+            if (!string.IsNullOrWhiteSpace(ProxyUser))
+            {
+                proxy.Credentials = string.IsNullOrWhiteSpace(ProxyDomain)
+                    ? new NetworkCredential(ProxyUser, ProxyPassword)
+                    : new NetworkCredential(ProxyUser, ProxyPassword, ProxyDomain);
+            }
+
+            return proxy;
+        }
+        #endregion
+
+        #region connection validation
+        /// <summary>
+        /// Checks the connection settings and describes every problem found.
+        /// </summary>
+        /// <returns>The problems found; an empty list when the settings are usable.</returns>
+        public List<string> GetConnectionErrors()
+        {
+            var errors = new List<string>();
+            CollectUriError(errors, ZaltetiaServerUrl, "ZaltetiaServerUrl", true, true);
+            CollectUriError(errors, ProxyServerUrl, "ProxyServerUrl", false, true);
+            CollectUriError(errors, RecipientServiceEndpointAddress, "RecipientServiceEndpointAddress", false, false);
+
+            if (!UsesProxy && !string.IsNullOrWhiteSpace(ProxyUser))
+            {
+                errors.Add("ProxyUser is set but ProxyServerUrl is empty.");
+            }
+
+            if (string.IsNullOrWhiteSpace(ProxyUser) && !string.IsNullOrWhiteSpace(ProxyDomain))
+            {
+                errors.Add("ProxyDomain is set but ProxyUser is empty.");
+            }
+
+            return errors;
+        }
+
+        private static void CollectUriError(List<string> errors, string value, string propertyName, bool required, bool requireHttp)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                if (required)
+                {
+                    errors.Add(string.Format("{0} is not configured.", propertyName));
+                }
+                return;
+            }
+
+            Uri uri;
+            string error = TryParseAbsoluteUri(value, propertyName, requireHttp, out uri);
+            if (error != null)
+            {
+                errors.Add(error);
+            }
+        }
+
+        private static Uri ParseAbsoluteUri(string value, string propertyName, bool requireHttp)
+        {
+            Uri uri;
+            string error = TryParseAbsoluteUri(value, propertyName, requireHttp, out uri);
+            if (error != null)
+            {
+                throw new InvalidOperationException(error);
+            }
+            return uri;
+        }
+
+        private static string TryParseAbsoluteUri(string value, string propertyName, bool requireHttp, out Uri uri)
+        {
+            if (!Uri.TryCreate(value.Trim(), UriKind.Absolute, out uri))
+            {
+                return string.Format("The value '{0}' of {1} is not an absolute URL.", value, propertyName);
+            }
+
+            if (requireHttp && uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                uri = null;
+                return string.Format("The value '{0}' of {1} must use the http or https scheme.", value, propertyName);
+            }
+
+            return null;
         }
         #endregion
     }
